The delimited text preview shows nothing until both the raw text and the table are ready, and if the table cannot be loaded, the raw text that was already read is thrown away and only an error message remains. That is when users most need the text, to see which separator or encoding setting is wrong. Show the raw text as soon as it is available, with no rows from an earlier load beside it, then fill in the table. If the table fails, keep the raw text on screen below the reason. Cancelled or superseded loads must still leave the display alone.

The preview has two halves, and today they succeed or fail together. One delegate passed to `TaskUtil.AddCancellationAndRun` calls `importDriver.LoadPreview()` and then `importDriver.LoadPreviewDataset()`, and both results land in captured locals. Only after that single await, and after the token check, do `statusText` and `dataGrid` receive anything. So the text waits for the table even though it is finished first.

The failure case is worse than the delay. If `LoadPreviewDataset` throws, the await rethrows and control goes to the general catch, which calls `ShowMessage` with "Cannot load file content preview. {0}". At that moment `textPreview` already holds the file's text, but it is a local of the try block and nobody writes it anywhere. The user gets one line of error and no file content. Wrong settings are a likely reason for the table to fail, and the raw text is what one reads to correct them.

Take a concrete case: `LoadPreview` returns "a;b" followed by a second line "1;2", and `LoadPreviewDataset` throws an exception whose message is "Unexpected quote". Under the present lines `statusText` ends up as "Cannot load file content preview. Unexpected quote" and nothing more. With the new behaviour it first shows the two lines of the file, and when the table fails it shows "Cannot load table preview. Unexpected quote", an empty line, and then the same two lines.

The smallest fix would be to stay with one delegate and catch the table's exception inside it, carrying it out in another captured variable. That rescues the text on failure, but the text still waits for the table when everything goes well. Splitting the work into two awaits solves both, and the driver is still called in the same order, on the same instance, one call after the other. The only new assumption is that the driver tolerates its two calls arriving from two separate background runs, which is probably fine for a file reader but worth a check in both drivers.

The second step needs its own error handling, so I put it in a private method, `LoadTableAsync`, instead of nesting another try inside `LoadPreviewAsync`. It receives the driver, the raw text and a token. Loading the dataset, `qhs` and `qer` all sit inside its try, so a table that loads but cannot be put into the grid is handled the same way as one that does not load: the text stays, with the reason above it.

The token deserves care. In the present code it makes no difference whether the await uses `loadCancellation.Token` or `source.Token`, because the field has just been assigned and nothing has yielded yet. For a second await that is no longer true: by then a newer call may have replaced the field, and reading it would tie the old load's table to the new load's token. I therefore use `source.Token` for both steps, and the comment on the local `source` now says that this is one of its purposes.

Each step is followed by a check of that token before any control is touched. If a newer load starts while the text is being read, the first check throws `OperationCanceledException` and the table step never begins. If it starts while the table is being built, the check inside `LoadTableAsync` throws, and the exception filter lets it travel up to the existing handler that ignores it. The failure branch also checks first, since a table that breaks after its load was superseded must not write its complaint over the newer preview.

Showing the text early raises a question about the grid. If only `statusText` changed, the new file's text would stand next to whatever rows the previous load left there. `ShowMessage` already pairs its text with `dataGrid.qes()`, so I use the same pairing when the raw text appears. A load that succeeds after a message already runs `qes` and later `qhs` and `qer`, so that sequence is nothing new for the grid. The visible consequence is that on every reload the table area is reset for as long as the table takes to arrive.

I cannot simply call `ShowMessage` for this, because it begins with `CancelLoad()` and would cancel the very load that still has to deliver the table. So the two display statements move into a small private helper, `ShowTextWithoutTable`, which cancels nothing, and `ShowMessage` becomes `CancelLoad()` followed by that helper. For callers nothing changes: the import transformation control, for instance, passes `string.Empty` to `ShowMessage` and still gets a cancelled load, an empty text and the same grid call.

On the failure text, I join the raw text to the message by concatenation and keep it out of `string.Format`'s format argument. File content may well contain braces, and a line such as "{x}" used as a format would throw while reporting another error. When the raw text is null or empty there is nothing to keep, so the message stands alone without trailing blank lines.

I give the table failure its own wording. "Cannot load file content preview" directly above the file's content would contradict itself, while that sentence stays right for failures of the first step, which still reach the general catch and behave as they do now. The new sentence goes through `Localizer.Localize` like most of the others; the code passes English text as the key, so an untranslated entry probably comes back as it is, but a translation should be added and the fallback confirmed.

The general catch keeps its statement. Whether a superseded load can arrive there with something other than a cancellation depends on how `AddCancellationAndRun` reacts to a cancelled token, and that question exists today for the first step just the same, so I leave it alone. Only its comment needs to say that table failures are now reported elsewhere. The wait cursor needs no change either: `LoadPreviewAsync` awaits the table step, so its finally block still runs only once everything is done.

One odd case remains: a driver that throws `OperationCanceledException` of its own accord while building the table, without our token being cancelled. It is ignored today and stays ignored, except that the raw text is now already on screen and the grid has been reset. I think that is acceptable, since the text is correct for the file being loaded.

Tests should use a driver whose two calls can be held back and made to fail separately. They should pin down that the text appears while the table is still pending; that a failing table leaves the reason, an empty line and the unchanged text, including text with braces; that an empty text gives the reason alone; that a failing text step still gives the old message; and that a load superseded during either step, whether its table then succeeds or fails, writes nothing more. A plain successful load should end with the same text and the same dataset in the grid as before.

@@ -2,10 +2,12 @@
  * Shows a delimited file both as raw text and as a table in a grid. LoadPreviewAsync cancels any
  * earlier load and checks the resolved file path, the row limit and the separators, stopping at
  * the first problem with a message shown through ShowMessage. If all checks pass, it builds the
- * driver options, picks an import driver by feature flag, and runs both preview loads off the UI
- * thread. The results are then written into statusText and the grid. The loadCancellation field is
- * shared by all calls: each load replaces it, ShowMessage and CancelLoad cancel it, and a load
- * applies its results only if its own token was not cancelled in the meantime.
+ * driver options, picks an import driver by feature flag, and runs the two preview loads off the
+ * UI thread, one after the other. The raw text is written into statusText as soon as it is ready,
+ * and the table follows into the grid. If the table cannot be loaded, the raw text stays on screen
+ * below the reason. The loadCancellation field is shared by all calls: each load replaces it,
+ * ShowMessage and CancelLoad cancel it, and a load applies each of its results only if its own
+ * token was not cancelled in the meantime.
  */
 using System;
 using System.Windows;
@@ -30,16 +32,27 @@
         }
 
         /// <summary>
-        /// Cancelling first means a load that is still running fails its check after the await and
-        /// never overwrites this message.
+        /// Cancelling first means a load that is still running fails its next check after an await
+        /// and never overwrites this message.
         /// </summary>
         public void ShowMessage(string message) {
             CancelLoad();
-            statusText.Text = message;
+            ShowTextWithoutTable(message);
+        }
+
+        /// <summary>
+        /// Does the display part of ShowMessage without cancelling, so that a running load can show
+        /// its raw text and still go on to its table.
+        /// </summary>
+        private void ShowTextWithoutTable(string text) {
+            statusText.Text = text;
             dataGrid.qes();
         }
 
-        /// <summary>Load the content of a data file to view or define import setup</summary>
+        /// <summary>
+        /// Load the content of a data file to view or define import setup. The raw text appears
+        /// first and stays on screen even if the table cannot be loaded.
+        /// </summary>
         /// <param name="maxRowsParameter">typified maximum number of rows</param>
         /// <param name="maxColumnsParameter">typified maximum number of columns</param>
         public async System.Threading.Tasks.Task LoadPreviewAsync(Project project, ParameterCollection parameterValues, InputFileDefinition fileDefinition, MetaDataset sessionData
@@ -50,9 +63,10 @@
             //1. Reset everything in UI user control and cancel action:
             CancelLoad();
             UpdateLayout();
-            // Kept local so that, after awaiting, this call can still tell its own token apart
-            // from the one a newer call may have stored in loadCancellation; it stays null if
-            // validation returns early.
+            // Kept local so that, after each await, this call can still tell its own token apart
+            // from the one a newer call may have stored in loadCancellation, and so that the table
+            // is loaded under the same token as the text; it stays null if validation returns
+            // early.
             System.Threading.CancellationTokenSource source = null;
             try {
                 //2a. Input argument validation:
@@ -115,28 +129,26 @@
                 }
 
                 var textPreview = string.Empty;
-                Morph.FSContracts.Dataset tabularPreviewDataset = null;
-                // Both previews are produced inside the delegate and captured by the closure, so
-                // they can be read only after the await finishes.
+                // The text is produced inside the delegate and captured by the closure, so it can
+                // be read only after the await finishes.
                 await TaskUtil.AddCancellationAndRun(() => {
                     textPreview = importDriver.LoadPreview();
-                    tabularPreviewDataset = importDriver.LoadPreviewDataset();
-                }, loadCancellation.Token);
+                }, source.Token);
                 // Uses the local source rather than loadCancellation, because a newer call may
-                // already have replaced the field; a cancelled token sends these stale results to
+                // already have replaced the field; a cancelled token sends this stale result to
                 // the OperationCanceledException handler instead of the UI.
                 source.Token.ThrowIfCancellationRequested();
 
-                // Update UI controls
-                statusText.Text = textPreview;
-                dataGrid.qhs(tabularPreviewDataset);
-                dataGrid.qer();
+                // Show the text right away, without rows of an earlier load next to it
+                ShowTextWithoutTable(textPreview);
+                await LoadTableAsync(importDriver, textPreview, source.Token);
             }
             catch (OperationCanceledException) {
                 // not problem, old cancelled job who cares
             }
             catch (Exception ex) {
-                // Any other failure is shown with its exception message, and ShowMessage also
+                // LoadTableAsync reports a failed table itself, so there is no raw text to keep
+                // here. The failure is shown with its exception message, and ShowMessage also
                 // cancels this call's own source.
                 ShowMessage(string.Format(Localizer.Localize("Cannot load file content preview. {0}"), ex.Message));
             }
@@ -157,6 +169,37 @@
             loadCancellation?.Cancel();
         }
 
+        /// <summary>Loads the table of a file whose raw text is already on screen and puts it into the grid</summary>
+        /// <param name="importDriver">driver that has already delivered the raw text</param>
+        /// <param name="textPreview">raw text to keep on screen if the table cannot be loaded</param>
+        /// <param name="cancellationToken">token of the load that this table belongs to</param>
+        private async System.Threading.Tasks.Task LoadTableAsync(IDelimitedTextImportDriver importDriver, string textPreview
+            , System.Threading.CancellationToken cancellationToken) {
+            try {
+                Morph.FSContracts.Dataset tabularPreviewDataset = null;
+                await TaskUtil.AddCancellationAndRun(() => {
+                    tabularPreviewDataset = importDriver.LoadPreviewDataset();
+                }, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                dataGrid.qhs(tabularPreviewDataset);
+                dataGrid.qer();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                // A table that fails after its load was cancelled must not write over a newer
+                // preview or message.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var problem = string.Format(Localizer.Localize("Cannot load table preview. {0}"), ex.Message);
+                // The raw text is appended rather than formatted in, because it may contain braces.
+                if (!string.IsNullOrEmpty(textPreview)) {
+                    problem += Environment.NewLine + Environment.NewLine + textPreview;
+                }
+
+                ShowTextWithoutTable(problem);
+            }
+        }
+
         public ColumnCollection TableFontSize {
             get => dataGrid.qge();
             set => dataGrid.qgf(value);
